When a reprojection fails partway through a drawing, the error that comes out is whatever the platform or the projection code raised. Nothing says which drawing object or which coordinates were at fault. Make a failed conversion report the handle of the object it stopped at and, if reprojecting a point failed, that point's X and Y. The original error must stay available, and a failed run must still save nothing.

Convert passes the whole collection to the transform step inside one transaction and commits afterwards. Any exception from that step leaves Convert exactly as it was raised. That is right for the data, because Commit is skipped and disposal discards the changes. It is poor for the person running it: one bad object among thousands stops everything, and the error carries only what the failing call put in it. The loop knows the id and the point conversion knows the coordinates, but neither fact gets out.

I want each fact attached where it is known. The point overload wraps a failure of ZWPointConverter.Convert with the X and Y it was given. Convert wraps whatever comes out of the walk with the handle of the current object. The loop records that id through a ref parameter before GetObject runs, so an object that cannot be opened for write is named as well. A field beside _tr could carry the id, but it would outlive the run. Skipping bad objects and carrying on is the other obvious route, but it would commit a drawing half in one projection and half in the other, so I keep all or nothing.

Take a collection whose second object has handle 2A3 and a point at X=1000, Y=2000 that the converter rejects. Today the caller gets only the converter's own message. With the change, the message says that conversion stopped at the object with handle 2A3 and that all changes are discarded, then that the point X=1000, Y=2000 cannot be reprojected, and it ends with the converter's text. If instead GetObject refuses that object, probably because its layer is locked, the message has the handle and the platform's text, with no coordinates, since no point was reached.

A null id has no useful handle, so I print "(none)" for it rather than risk a second failure inside the catch. ObjectsToConvert is read before the try, so an exception from an overriding getter still passes through unwrapped; DrawingProjectionConverter and TestCRCConverter both derive from this class and may override it. Commit also stays outside the try, since a commit failure does not belong to any single object.

The one thing a caller will notice is the exception type: failures during the walk now arrive as InvalidOperationException, with the original in the InnerException chain, two levels down when a point failed. Any code that catches a specific platform exception around Convert still has to be checked. A test should use a collection with one failing object after a good one, and pin down three things: the handle in the message, the original exception at the bottom of the chain, and the good object still at its old position afterwards. A run without failures should convert and commit as it does today.

@@ -61,15 +61,35 @@
             // skipped and disposal discards every change made so far.
             using (_tr = db.TransactionManager.StartTransaction())
             {
-                transform(ObjectsToConvert);
+                var ids = ObjectsToConvert;
+                var current = ObjectId.Null;
+                try
+                {
+                    transform(ids, ref current);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Conversion stopped at the object with handle {0}, all changes are discarded: {1}",
+                            current.IsNull ? "(none)" : current.Handle.ToString(),
+                            ex.Message),
+                        ex);
+                }
                 _tr.Commit();
             }
         }
 
-        private void transform(ObjectIdCollection ids)
+        /// <summary>
+        /// Sets current to each object before opening it, so the caller can name the object at
+        /// which a failure happened.
+        /// </summary>
+        private void transform(ObjectIdCollection ids, ref ObjectId current)
         {
             foreach (ObjectId id in ids)
             {
+                current = id;
+
                 // Every object is opened for write, even one whose type is not handled below.
                 DBObject obj = _tr.GetObject(id, OpenMode.ForWrite);
 
@@ -192,7 +212,16 @@
         /// </summary>
         private Point3d transform(Point3d px)
         {
-            return ZWPointConverter.Convert(px, Source, Target);
+            try
+            {
+                return ZWPointConverter.Convert(px, Source, Target);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot reproject the point X={0}, Y={1}: {2}", px.X, px.Y, ex.Message),
+                    ex);
+            }
         }
 
 
